When a scheduled-migration settings screen is opened for several scheduled items, it takes its settings from the first item and says nothing about the rest. Someone editing a group cannot tell that the other items were saved with different values. The screen should expose to its view whether the items agree, which saved settings differ, and a short readable notice that starts out hidden and is marked visible only when there is something to report. An item after the first whose saved settings cannot be read should be counted in the notice and must not stop the screen from opening. Single-item screens should behave as they do now.

The screen accepts a list of scheduled items, but its working config comes from one of them. The constructor deserializes the MigrationConfig text of ScheduledItems[0] into a MigrationConfigPackage, and the comment above that line admits that this holds even when several items are passed. The comment on the scheduledItems field says the same: only element 0 is read.

That is a sound way to pick a starting point, because one form can show only one set of values. The gap is that the choice is silent. If I open three items and the second was saved with different options, the screen looks exactly as it would if all three agreed. The derived settings screens hand this same MigrationConfig to their wizard view model, so whatever the user sees there comes from the first item. The edited settings are probably then saved to every selected item, which would make the silence costly, but that part still has to be checked and the need does not depend on it.

The base screen is the right home for this. It holds the whole list and it already decides which element wins, so it is the one place that can say what that decision hides. Putting the comparison in each derived screen would repeat the same logic once per migration type.

I considered letting the user switch between items instead, reloading the config each time. That is a much bigger promise. The factory is resolved from the config's scope in the constructor, and derived screens pass both the config and the factory into child view models, so a switch would leave those children holding stale objects. Reporting the differences changes none of that wiring and still gives the user what they need to decide whether to edit the items together.

For the comparison I prefer the saved JSON to deserialized packages. Comparing packages would need either a hand-kept list of properties or a dependable equality on the type, and I have no grounds to assume the latter. The saved text is already a set of named values, Newtonsoft.Json.Linq is already imported, and JToken.DeepEquals handles nested values. A setting added to the package later is then covered without touching this class.

Not every difference matters, though. The screen gives the loaded config its own id, scope and logger, so a saved difference in any of those says nothing about what the user is editing. An id in particular probably differs between items almost every time, and the notice would then always be on. I leave out those three names, taken with nameof so that a rename of the members carries through.

I work at the level of top-level settings. If a nested object differs in one field, the name of the outer setting is reported. Walking down to leaf paths would be more exact, but it would produce long dotted names that do not read well in a sentence. A setting present in one item and absent from another counts as different, since an absent value leaves the package's own default in place and that default need not match what was saved elsewhere.

Take two items, the first saved as {"Id":"a","CopyPermissions":true} and the second as {"Id":"b","CopyPermissions":false}. Under the present lines the config has CopyPermissions set to true and nothing records the second item's false. Under the new lines the config is still built from the first item, MixedSettingNames holds the single entry CopyPermissions, HasMixedSettings is true, and the message reads "2 items are selected. The settings shown are those of the first item. These differ in other items: CopyPermissions." If the second item had true as well, the list would stay empty and the visibility Collapsed, despite the different ids.

Reading the other items brings a new risk. Today a damaged config in the second item cannot affect this constructor, because nothing deserializes it there. If the comparison let a parse error escape, a screen that opens today would stop opening. So a missing, malformed or non-object config yields null from the reading helper, and the loop counts that item and goes on. Such an item still turns the notice on, because its agreement with the first cannot be confirmed. With a second item saved as "{", the names list is empty but the message ends with "Items whose saved settings could not be read: 1."

I catch only JsonException there. Anything else would be an unexpected failure and should surface. The helper also reads through JsonConvert, as the constructor does, so any default serializer settings apply to both readings alike.

The first item keeps its present failure behaviour. The comparison runs last in the constructor, after LoadAzureConnection, so an empty list, a null list or a config text of "null" fails at the same statement with the same exception as before. By the time the comparison starts, the first text has already produced a usable config, so I treat it as a JSON object without a second check. With fewer than two items the method returns at once and every new property keeps its initial value.

The results become bindable properties in the same style as the others: the names, a flag, the message and a Visibility that starts Collapsed. Their setters are private, because they describe what was loaded and a derived screen has no reason to overwrite them. Views have to bind to them before anyone sees the notice, and that belongs to each view. ScheduledItems has a public setter, but replacing the list later does not reload the config either, so a result fixed at construction stays in step with the config on screen.

Two comments become wrong or incomplete once the other elements are read. The one on scheduledItems has to say that the remaining items are compared with element 0, and the one above the deserialization should point to where the differences are reported. Names are gathered in an ordinal SortedSet, so the notice lists each one once and in a stable order, whatever the order of the items.

Tests should pin down several cases: one item, two equal items with different ids, two items differing in one plain value, a difference inside a nested object, a setting missing from one side, and three items where the second and third differ in separate settings so that both names appear. A further case with a malformed second config should confirm that construction succeeds and the count is 1. In all of them MigrationConfig must still carry the first item's values.

@@ -29,6 +29,7 @@
 using Cyrenex.SPMigrator.WPF.App.Teams.Controls.Mappings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// The constructor reads only element 0. An empty list makes that indexing throw
+        /// The constructor builds the config from element 0 and only compares the other elements
+        /// with it. An empty list makes that indexing throw
         /// ArgumentOutOfRangeException, and a null list throws NullReferenceException.
         /// </summary>
         List<ScheduledItem> scheduledItems;
@@ -158,6 +160,56 @@
         {
             get { return hasAzureConection; }
             set { hasAzureConection = value; NotifyOfPropertyChange(() => HasAzureConection); }
+        }
+
+        /// <summary>
+        /// The constructor gives the loaded config its own id, scope and logger, so a saved
+        /// difference in these says nothing about the settings being edited.
+        /// </summary>
+        private static readonly HashSet<string> screenOwnedSettings = new HashSet<string>
+        {
+            nameof(MigrationConfigPackage.Id),
+            nameof(MigrationConfigPackage.Scope),
+            nameof(MigrationConfigPackage.Logger)
+        };
+
+        /// <summary>
+        /// Top-level saved settings that are not the same in every scheduled item, in ordinal order.
+        /// Filled once in the constructor, like the other mixed-settings properties below.
+        /// </summary>
+        IReadOnlyList<string> mixedSettingNames = new List<string>();
+
+        public IReadOnlyList<string> MixedSettingNames
+        {
+            get { return mixedSettingNames; }
+            private set { mixedSettingNames = value; NotifyOfPropertyChange(() => MixedSettingNames); }
+        }
+
+        /// <summary>
+        /// Also true when an item's saved settings cannot be read, as its agreement is then unknown.
+        /// </summary>
+        bool hasMixedSettings;
+
+        public bool HasMixedSettings
+        {
+            get { return hasMixedSettings; }
+            private set { hasMixedSettings = value; NotifyOfPropertyChange(() => HasMixedSettings); }
+        }
+
+        string mixedSettingsMessage = string.Empty;
+
+        public string MixedSettingsMessage
+        {
+            get { return mixedSettingsMessage; }
+            private set { mixedSettingsMessage = value; NotifyOfPropertyChange(() => MixedSettingsMessage); }
+        }
+
+        Visibility mixedSettingsVisibility = Visibility.Collapsed;
+
+        public Visibility MixedSettingsVisibility
+        {
+            get { return mixedSettingsVisibility; }
+            private set { mixedSettingsVisibility = value; NotifyOfPropertyChange(() => MixedSettingsVisibility); }
         }
 
         protected Guid ParentId
@@ -201,8 +253,9 @@
             // aggregator even before the screen is activated.
             EventAggregator.Subscribe(this);
 
-            // Only the first scheduled item's MigrationConfig JSON is used, even when several
-            // items are passed. JSON text "null" would give a null config, and the Scope
+            // The config comes from the first scheduled item's MigrationConfig JSON alone, even
+            // when several items are passed; LoadMixedSettings reports where the others differ.
+            // JSON text "null" would give a null config, and the Scope
             // assignment below would then throw.
             MigrationConfig = JsonConvert.DeserializeObject<MigrationConfigPackage>(ScheduledItems[0].MigrationConfig);
 
@@ -228,7 +281,85 @@
             // the child scope and receives this config.
             MigrationBaseFactory = ((CyrenexBaseConfig)MigrationConfig).Scope.Resolve<IMigrationBaseFactory>();
             LoadAzureConnection();
-
+            // Runs last, so a first item that cannot be loaded has already failed above.
+            LoadMixedSettings();
+
+        }
+
+        /// <summary>
+        /// Compares the saved settings of every other scheduled item with those of the first.
+        /// </summary>
+        private void LoadMixedSettings()
+        {
+            if (ScheduledItems.Count < 2)
+            {
+                return;
+            }
+
+            var firstSettings = ReadSavedSettings(ScheduledItems[0]);
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            var unreadableCount = 0;
+
+            foreach (var item in ScheduledItems.Skip(1))
+            {
+                var settings = ReadSavedSettings(item);
+                if (settings == null)
+                {
+                    unreadableCount++;
+                    continue;
+                }
+                names.UnionWith(GetDifferingNames(firstSettings, settings));
+            }
+
+            if (names.Count == 0 && unreadableCount == 0)
+            {
+                return;
+            }
+
+            var message = $"{ScheduledItems.Count} items are selected. The settings shown are those of the first item.";
+            if (names.Count > 0)
+            {
+                message += $" These differ in other items: {string.Join(", ", names)}.";
+            }
+            if (unreadableCount > 0)
+            {
+                message += $" Items whose saved settings could not be read: {unreadableCount}.";
+            }
+
+            MixedSettingNames = names.ToList();
+            MixedSettingsMessage = message;
+            HasMixedSettings = true;
+            MixedSettingsVisibility = Visibility.Visible;
+        }
+
+        private static IEnumerable<string> GetDifferingNames(JObject first, JObject other)
+        {
+            // A setting missing from one side is null here, which DeepEquals treats as different.
+            return first.Properties()
+                .Concat(other.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !screenOwnedSettings.Contains(name) && !JToken.DeepEquals(first[name], other[name]));
+        }
+
+        /// <summary>
+        /// Returns null when the item has no saved settings or they are not a valid JSON object.
+        /// </summary>
+        private static JObject ReadSavedSettings(ScheduledItem item)
+        {
+            if (string.IsNullOrEmpty(item?.MigrationConfig))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(item.MigrationConfig) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private void LoadAzureConnection()
